The cyclic motion control accepts loop counts and tempo times that make no sense. A '-' can be typed into the loop and tempo boxes, and "-2" or "0" as a loop count still enables the cycle button. Pressing it then stops polling, moves once to target 1 and finishes without running any cycle or saying why. A negative tempo time is quietly replaced by the polling interval. The cycle should only be startable with at least one loop and a tempo time of zero or more, and '-' should not be typeable in those two boxes.

The loop and tempo boxes both go through NumericTextbox with allowDecimal set to false. In that branch a key is refused only when it is neither a control key nor a digit, and even then a '-' is let through. So "-2", "2-" and "--" can all be typed, as well as "0". Whatever lands in the box can also come from a paste, so the key filter cannot be the only guard.

CalculateCyclicEnabled decides whether the cycle button is enabled. It checks that the loop text and the tempo text parse with int.TryParse using NumberStyles.Integer. That style includes a leading sign, so "-2" parses to -2 and the button becomes enabled. Nothing checks the range of either number.

StartCycle runs on the worker thread and reads the loop count again with Convert.ToInt32. With -2 or 0 it sets m_startCycle, stops polling, swaps the button image to stop and calls ExecuteGetErrorCommand. It makes the first cyclicCommand move to target 1 and then reaches the for loop, whose condition ind <= nbLoop is false at once. No cycle runs, nothing goes to the status list, and the clean-up restores the button and polling. To the user the button seems to do one half-move and then nothing. For the tempo, the code takes the larger of PollingInterval and the typed value, so with polling at 200 a typed -50 gives 200. The negative entry is accepted and then ignored without any hint that it was wrong.

What I want is one rule for what counts as a runnable cycle. The loop count must be a whole number of at least 1 and the tempo time a whole number of at least 0. The button should reflect that rule, and the thread should rely on it too. I will put the rule in a single private helper, TryReadCycleSettings. It reads both boxes and returns the two values only when they are in range. CalculateCyclicEnabled calls it in place of its two bare int.TryParse calls. StartCycle calls it in place of its Convert.ToInt32 calls. That way the enabling check and the values actually used cannot drift apart. The minimum loop count becomes a named constant in the members region, so the "at least one loop" rule is stated once.

One alternative is to tighten only the key filter by dropping the '-' exception in the non-decimal branch. I am doing that as well, because a minus sign has no use in a count or a millisecond value. On its own it would not be enough. Pasted text skips KeyPress entirely, and "0" is all digits. Another alternative is to clamp bad values inside StartCycle, for example treating a negative loop count as 1. That would run a cycle the user never asked for. It is better to refuse to start and leave the button disabled until the numbers make sense. The decimal branch of NumericTextbox still lets '-' through. Positions can be negative, and nothing in the two whole-number boxes uses that branch, so I leave it and its comment alone.

In StartCycle, the helper can in principle fail on the worker thread. The thread reads the text boxes after the click, so the text could have changed in between. If it fails, the thread has not yet stopped polling, changed the image or sent anything to the device. It can therefore clear m_startCycle and return without any clean-up. That is also safer than today, where a failed Convert.ToInt32 would throw on a background thread after the flag was already set. I will not post a status message in that case. The path is hardly reachable, and I do not want to rely on a resource string that may not exist.

buttonCyclic_Click gets the same check before StartThread. A disabled button cannot normally be clicked. But the state can be stale, and SetEnabled from the main control enables the button through CalculateCyclicEnabled only when it is called. If the check fails at click time, the button is disabled and no thread is started. The stop side of the click is unchanged: when m_startCycle is true it still just calls StopCycle.

Tempo parsing now trims the text before parsing. Before, the enabling check and the thread parsed it untrimmed. NumberStyles.Integer and Convert.ToInt32 with a number format both allow leading and trailing spaces, tabs and line breaks, so for those the trim changes no result; Trim also removes other white space, such as a no-break space, which the parse alone would refuse. Trimming also matches how the loop text is already handled. The parse still uses the current culture's number format, as before.

Some comments become false and need mending. The explanation in the for loop says nbLoop = 0 gives only the first move; that can no longer happen, because such a count never reaches the loop. The tempo comment says the button starts a cycle when the text is a whole number; now it must be a whole number of 0 or more. The comment in CalculateCyclicEnabled should name the new ranges. The non-decimal branch of NumericTextbox gets a short comment on why '-' is refused there.

Here are the examples, with polling at 200. Loop "3", tempo "500": before and after, the button is enabled and the cycle makes 7 moves with a 500 ms dwell. Loop "-2", tempo "500": today the button is enabled and one move to target 1 happens with no cycle. With the new rule the button stays disabled and nothing moves. Loop "0" behaves the same as "-2". Loop "3", tempo "-50": today the cycle runs with a 200 ms dwell. After the change the button stays disabled until the tempo is fixed. Loop "3", tempo "0" stays valid and still gives the 200 ms dwell, because the polling interval floor is unchanged.

A test should check several things. With loop "0" or "-1", the cycle button is disabled after the text changes. With tempo "-1" it is disabled. Loop "1" with tempo "0" and two numeric targets enables it. Typing '-' into the loop or tempo box is marked handled, while typing '-' through the decimal path is not. A click while the settings are invalid must start no thread and leave IsCycleStarted false. The main control's calls to SetEnabled, StopCycle, SetDefaultValues, Device and FormInterface keep their signatures. IsCycleStarted keeps its meaning.

@@ -38,6 +38,11 @@
         private delegate void SetTextboxCurrentLoopValue(string currentLoop);
 
         #region Members
+        /// <summary>
+        /// Smallest loop count that starts a cycle
+        /// </summary>
+        private const int MinimumLoopCount = 1;
+
         /// <summary>
         /// Start the cycle
         /// </summary>
@@ -162,12 +167,11 @@
             }
             else
             {
+                // The whole-number boxes hold a loop count and a time in msec, so they take
+                // digits only and refuse '-'.
                 if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)))
                 {
-                    if (e.KeyChar != '-')
-                    {
-                        e.Handled = true;
-                    }
+                    e.Handled = true;
                 }
             }
         }
@@ -242,20 +246,25 @@
             //The target position was rechead?
             bool bTargetReached = true;
 
-            //Loop value
-            int nbLoop = Convert.ToInt32(textBoxLoop.Text.Trim(), System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
-
-            //Tempo time in msec
-            int tempoTime = 0;
-           
+            //Loop value and tempo time in msec, as typed
+            int nbLoop;
+            int requestedTempo;
+            if (!TryReadCycleSettings(out nbLoop, out requestedTempo))
+            {
+                // The settings no longer hold a valid cycle. Nothing has been sent to the device
+                // yet, so the thread leaves with the button still acting as Start.
+                m_startCycle = false;
+                return;
+            }
+
             //Allowed time between 2 query <> 0!
-            tempoTime = Device.PollingInterval;
+            int tempoTime = Device.PollingInterval;
             // The dwell is the larger of PollingInterval and the typed value. With polling at 200,
             // a typed 50 gives 200 and a typed 500 gives 500. The button starts a cycle only when
-            // the text is a whole number.
-            if (tempoTime < Convert.ToInt32(textBoxTempoTime.Text, System.Globalization.CultureInfo.CurrentCulture.NumberFormat))
-            {
-                tempoTime = Convert.ToInt32(textBoxTempoTime.Text, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+            // the text is a whole number of 0 or more.
+            if (tempoTime < requestedTempo)
+            {
+                tempoTime = requestedTempo;
             }
 
             // The call goes through UpdateCurrentLoopTextbox because this method runs off the UI
@@ -280,8 +289,8 @@
             }
 
             // There is one move to target 1 before the loop, then each cycle moves to target 2 and
-            // back to target 1. For example, nbLoop = 3 gives 7 moves, and nbLoop = 0 gives only
-            // the first move.
+            // back to target 1. For example, nbLoop = 3 gives 7 moves. A count below
+            // MinimumLoopCount never gets here, since the cycle refuses to start with it.
             for (int ind = 1; ind <= nbLoop; ind++)
             {
                 // The flag is checked only between moves, so a stop request takes effect after the
@@ -369,7 +378,16 @@
             //Launch the cyclic command who transit the parameters
             if (!m_startCycle)
             {
-                StartThread(targetMotionControl1.Target.Trim());
+                // The settings are checked again at the click, so a cycle never starts with a
+                // loop count below MinimumLoopCount or a negative tempo time.
+                if (CalculateCyclicEnabled())
+                {
+                    StartThread(targetMotionControl1.Target.Trim());
+                }
+                else
+                {
+                    buttonCyclic.Enabled = false;
+                }
             }
             else
             { //Stop the cycle
@@ -388,8 +406,10 @@
             bool canEnabled = false;
 
             // The button needs all four fields to be non-empty after trimming, and to hold numbers
-            // the cycle can read: whole numbers of loops and milliseconds, and two positions.
+            // the cycle can use: at least MinimumLoopCount loops, a tempo time of 0 msec or more,
+            // and two positions.
             int number;
+            int tempo;
             double position;
             if ((textBoxLoop.Text.Trim() == string.Empty)
                 || (targetMotionControl1.Target.Trim() == string.Empty)
@@ -404,8 +424,7 @@
                     && (targetMotionControl1.Target.Trim() != string.Empty)
                     && (targetMotionControl2.Target.Trim() != string.Empty)
                     && (textBoxTempoTime.Text.Trim() != string.Empty)
-                    && int.TryParse(textBoxLoop.Text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out number)
-                    && int.TryParse(textBoxTempoTime.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out number)
+                    && TryReadCycleSettings(out number, out tempo)
                     && double.TryParse(targetMotionControl1.Target.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out position)
                     && double.TryParse(targetMotionControl2.Target.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out position))
                 {
@@ -414,6 +433,35 @@
             }
 
             return canEnabled;
+        }
+
+        /// <summary>
+        /// Read the loop count and the tempo time typed by the user
+        /// </summary>
+        /// <param name="loopCount">The number of cycles, at least MinimumLoopCount</param>
+        /// <param name="tempoTime">The tempo time in msec, 0 or more</param>
+        /// <returns>true when both values are whole numbers in their allowed range</returns>
+        private bool TryReadCycleSettings(out int loopCount, out int tempoTime)
+        {
+            tempoTime = 0;
+            if (!int.TryParse(textBoxLoop.Text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out loopCount))
+            {
+                return false;
+            }
+
+            // A count of 0 or less would only run the first move to target 1 and no cycle.
+            if (loopCount < MinimumLoopCount)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(textBoxTempoTime.Text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out tempoTime))
+            {
+                return false;
+            }
+
+            // A negative dwell has no meaning and is refused rather than silently replaced.
+            return tempoTime >= 0;
         }
 
         /// <summary>
